A burst with a gap between shots always fires from where the fire transform was when the burst was queued. If the shooter moves or turns while the burst is running, the later shots still appear at the old spot with the old rotation, detached from the muzzle. Code that calls Create_Bullet should be able to ask for a burst whose delayed shots start from the fire transform's current position and rotation. If that transform disappears partway, the remaining shots should use its last known pose. Existing calls must behave exactly as they do today.

A burst with a gap is not spawned in one go. Create_Bullet fills a Reserved_Bullet_Data and LateUpdate fires it one shot at a time. When the entry is built, the position and rotation of fireTransform are copied into Fire_Position and Fire_Roatation, and the comment on those fields says plainly that every delayed shot starts from that same pose. For a stationary shooter that is fine. For one that walks or turns during the burst, the later bullets come out of empty air behind it.

The entry already holds what is needed to do better, because Fire_Transform is stored next to the two copied values. What is missing is a way for the caller to say which behaviour it wants, and a step that brings the stored pose up to date while the entry waits.

I don't want to switch every burst over. A fixed origin is a legitimate design: a volley meant to leave one point in a line would change shape if it began to track a moving muzzle. So the choice belongs to the caller, and the default has to be the present behaviour. An optional last parameter on Create_Bullet does this. The event receiver calls it with six arguments, passing the transform of one of the unit's bullet positions; that call still compiles and gets a false flag, which leaves its bursts on the captured pose. Putting the switch in Data_Bullet would let designers set it per bullet, but that reaches into another type and perhaps into its stored data, so I leave it out.

For the refresh I overwrite Fire_Position and Fire_Roatation in the entry itself instead of choosing between two sources when a bullet is initialised. Those fields keep a single meaning, the pose the next delayed shot starts from, and the firing code should need no second path. LateUpdate is also a good moment to read the transform, since ordinary Update movement for that frame has already happened.

The refresh runs every frame for a following entry, ahead of the LeftTime check, and not only when a shot is due. The reason is a fire transform destroyed mid-burst. Unity's null comparison reports a destroyed transform as null, so the copy is skipped and the entry keeps whatever it last read. With a per-frame copy that is the pose from the last frame in which the transform was seen; with a copy only at firing time it would be the pose of the previous shot, or the queued one if nothing had fired yet. The cost is two property reads per following entry. Entries dropped just before this point hit the continue and never reach it.

Take a three-shot burst queued with the muzzle at x = 0, where the muzzle is at x = 1, 2 and 3 in the frames when the shots come due. Today all three start at x = 0. With the flag on they start at 1, 2 and 3; with it off they still start at 0. If the muzzle is destroyed after last being read at x = 1.5, between the first and second shots, the following burst starts its shots at 1, 1.5 and 1.5.

The flag means nothing for a single shot or a burst without a gap, since those are instantiated at once from the transform they are given. I say so in the comment on Create_Bullet so nobody expects bullets already in flight to be dragged along. The comment on the pose fields also has to change, because a constant pose becomes only the default case, and the file's opening description should mention both origins.

A test should pin down the default first: queue a burst with the six-argument call, move the transform, and check that every bullet still starts at the queued pose. Then the same with following on, checking rotation as well as position, and a third case that destroys the transform between two shots and expects the last pose read, with no exception.

@@ -1,9 +1,10 @@
 /*
  * Spawns bullets for attacks. A single shot, or a burst with no gap, is instantiated at once; a
  * burst with a gap is queued as a Reserved_Bullet_Data and fired one shot at a time from
- * LateUpdate. Every spawned bullet is added to List_Bullets and parented under the manager, and
- * Release_Bullet takes it off that list. The static methods reach the manager through m_this, so
- * Awake must have run first.
+ * LateUpdate, either from the pose captured when it was queued or, if the caller asks for it, from
+ * wherever the fire transform is by then. Every spawned bullet is added to List_Bullets and parented
+ * under the manager, and Release_Bullet takes it off that list. The static methods reach the manager
+ * through m_this, so Awake must have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
 	public Unit_Base Target;
 
 	/// <summary>
-	/// Captured from the fire transform when the burst is queued, so every delayed shot starts from
-	/// that same pose.
+	/// The pose the next delayed shot starts from, captured from the fire transform when the burst is
+	/// queued. Without Is_Follow it never changes, so every delayed shot starts from that same pose.
 	/// </summary>
 	public Quaternion Fire_Roatation = Quaternion.identity;
 	public Vector3		Fire_Position = Vector3.zero;
 	public Transform	Fire_Transform = null;
 
+	/// <summary>
+	/// True when the pose above is refreshed from Fire_Transform every frame while the burst runs.
+	/// </summary>
+	public bool Is_Follow = false;
+
 	public int BulletObjectIndex;
 
 	public float LeftTime;
@@ -67,7 +73,13 @@
 		m_this = this;
 	}
 
-	public static void Create_Bullet(Unit owner, Unit_Base target,Transform fireTransform, PlayData_Attack attack, Data_Bullet bullet, int nBulletObjectIndex)
+	/// <summary>
+	/// Fires the bullet, or queues it when it is a burst with a gap.
+	/// bFollowTransform only matters for a queued burst: when true, each delayed shot starts from the
+	/// current pose of fireTransform; when false, all of them start from its pose at this call.
+	/// Single shots and bursts with no gap spawn at once, so the flag changes nothing for them.
+	/// </summary>
+	public static void Create_Bullet(Unit owner, Unit_Base target,Transform fireTransform, PlayData_Attack attack, Data_Bullet bullet, int nBulletObjectIndex, bool bFollowTransform = false)
 	{
 		if(bullet == null)
 		{
@@ -123,6 +135,7 @@
 			nData.Fire_Position = fireTransform.position;
 			nData.Fire_Roatation = fireTransform.rotation;
 			nData.Fire_Transform = fireTransform;
+			nData.Is_Follow = bFollowTransform;
 			m_this.List_ReservedBullets.Add(nData);
 
 		}
@@ -142,6 +155,14 @@
 				List_ReservedBullets.RemoveAt(i);
 				i--;
 				continue;
+			}
+
+			// Refreshed every frame, not only when a shot is due, so that a fire transform destroyed
+			// in the middle of the burst leaves its last pose for the remaining shots.
+			if(data.Is_Follow && data.Fire_Transform != null)
+			{
+				data.Fire_Position = data.Fire_Transform.position;
+				data.Fire_Roatation = data.Fire_Transform.rotation;
 			}
 
 
